The coin label is inconsistent with the balance it shows. On start-up it shows the balance rounded to a whole number, for example 1235 for 1234.56, and keeps doing so until the first change. During a count it can also step past the target and then jump back. Counting up to 1234.56 ends on "1235" and then drops to "1234.56". Counting down starts at a number above the old balance. The label should show the exact balance whenever it is not counting. While counting, it should only show whole numbers between the old and new balance, so the count never overshoots either end.

The label is written in three ways today. Start calls SetText with Player.current.money1, and SetText formats with "{0:0}", which rounds to a whole number. During a change, StartTween starts a one-second TweenValue from oldValue to newValue and hands every intermediate value to the same SetText. When the tween ends, OnFinish writes targetValue with "{0:0.##}", the exact balance with up to two decimals.

The first problem is start-up. Nothing writes the exact format there, so a balance of 1234.56 appears as "1235" until the first money event arrives. targetValue also keeps its default of zero until then. The header comment describes the exact value as what the label settles on, and the start-up state does not follow that.

The second problem is rounding during the count. Counting from 1000 to 1234.56, every tween value from 1234.5 upward formats as "1235". So the last frames show a number above the new balance, and then OnFinish pulls the label down to "1234.56". The comment in StartTween even gives this as its example. Counting down from 1234.56 to 1000.2 goes wrong the other way. The first frame shows "1235", above the "1234.56" the label held a moment before. Near the end it shows "1000" before settling on "1000.2". The count moves the wrong way at one or both ends. That is exactly what a counting animation should not do.

I want the count to show only whole numbers that lie inside the range of the change. In StartTween I can compute that range once, before the tween begins. The lowest allowed value is the ceiling of the smaller value and the highest is the floor of the larger one. I'll keep them in two fields, countFrom and countTo. During the tween, each value is rounded with Mathf.Round and clamped into that range. With 1000.7 to 1234.56 the range is 1001 to 1234, so the count runs 1001 … 1234 and then shows "1234.56". With 1234.56 to 1000.2 it runs 1234 down to 1001 and then shows "1000.2". In both cases the label is monotonic from the exact old value to the exact new one. When both ends are whole numbers, as in 1000 to 1500, the range is 1000 to 1500 and the count looks exactly as it does today.

There are other fixes the code suggests, and I don't think they work as well. Rounding with floor when counting up and ceiling when counting down stops the overshoot at the target end. It moves the problem to the start, though: ceiling 1234.56 when counting down still shows "1235" first. Switching the count to the two-decimal format would avoid the jumps but breaks the whole-number counting the header asks for. It also makes the label flicker with changing decimals for a full second. Clamping into the range of whole numbers covers both ends with a single rule.

One edge case needs a decision. If the change spans no whole number, for example 1234.2 to 1234.56, the ceiling of the smaller value is 1235 and the floor of the larger is 1234. That leaves countFrom greater than countTo. Clamping into an empty range makes no sense. In that case the count handler leaves the label alone, and OnFinish writes the exact target after the second. A notification with equal values such as 1234.56 to 1234.56 falls into the same case and simply holds still. Equal whole values such as 5 to 5 give the range 5 to 5 and show "5".

Holding still only works if the label already shows the old value exactly. So StartTween first writes oldValue in the exact format. That also covers a change arriving while a previous count is still running. Without it, an empty-range change would leave the half-finished number from the earlier count on screen. With it, the label restarts from the exact previous balance, which is what the event reports as oldValue. If the tween reports its starting value right away, a count from 1000.7 moves straight to 1001. That is a step in the right direction, not a jump back.

To keep the two formats apart I'll split SetText in two. SetCountText does the clamped whole-number display and is the tween's OnValueChange. SetExactText writes "{0:0.##}" and is used by Start, by StartTween for the old value, and by OnFinish. SetText is private, so nothing outside depends on its name. The Hud setup only assigns moneyText, the two animations and addMoneySound, and none of that changes. Start also sets targetValue to the current balance so the field matches the label from the beginning. The icon animation, the sound, the one-second duration and the buy-button loop all stay as they are.

Two comments become false and need rewriting. The example in StartTween now reads that 1000.7 to 1234.56 counts 1001 to 1234 and then shows "1234.56". The header now says the count uses whole numbers between the two values, and that the exact value is shown before the count, at its end and on start-up.

A test should pin down several cases. A start-up balance of 1234.56 must display "1234.56". A count from 1000 to 1234.56 must never display "1235". A count from 1234.56 down to 1000.2 must never show more than "1234" or less than "1001" before settling on "1000.2". A change from 1234.2 to 1234.56 must show "1234.2" until the end and then "1234.56". A whole-number change such as 1000 to 1500 must count exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the coin balance. Each change counts the label from the old to the new value over one
- * second in whole numbers and plays a sound. At the end the exact value is shown with up to two
- * decimals. Every ten seconds the buy button animates if it is idle and no locked spin button is
+ * second in whole numbers that lie between the two values, and plays a sound. The exact value is
+ * shown with up to two decimals on start-up, before the count starts and at its end. Every ten
+ * seconds the buy button animates if it is idle and no locked spin button is
  * present. Unlocking buttons also plays that animation, and the HUD buy event opens the coin shop.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 	public UILabel moneyText;
 
 	private float targetValue;
+
+	// Whole-number range the count may show, so it never passes either end of the change.
+	// When countFrom > countTo no whole number lies between the values and the label holds still.
+	private float countFrom;
+	private float countTo;
 
 	public AudioClip addMoneySound;
 
@@ -29,7 +35,8 @@
 	}
 
 	private void Start () {
-		SetText (Player.current.money1);
+		targetValue = Player.current.money1;
+		SetExactText (targetValue);
 
 		StartCoroutine (WaitAndAnimate ());
 	}
@@ -41,12 +48,18 @@
 	private void StartTween (float oldValue, float newValue) {
 		iconAnimation.PlayAnimation ();
 
-		// Kept so OnFinish can show the exact target. Example: 1234.56 shows "1235" while
-		// tweening, then "1234.56".
+		// Kept so OnFinish can show the exact target. Example: 1000.7 to 1234.56 counts
+		// 1001 ... 1234 while tweening, then shows "1234.56".
 		targetValue = newValue;
 
+		countFrom = Mathf.Ceil (Mathf.Min (oldValue, newValue));
+		countTo = Mathf.Floor (Mathf.Max (oldValue, newValue));
+
+		// Starts from the exact old value, also when a previous count was still running.
+		SetExactText (oldValue);
+
 		TweenValue tween = TweenValue.Begin (gameObject, 1f, oldValue, newValue);
-		tween.OnValueChange = SetText;
+		tween.OnValueChange = SetCountText;
 		tween.onFinishAction = OnFinish;
 		
 		GameSound.PlayFX(addMoneySound, false, true);
@@ -67,12 +80,20 @@
 		}
 	}
 	
-	private void SetText (float value) {
-		moneyText.text = string.Format ("{0:0}", value);
+	private void SetCountText (float value) {
+		if (countFrom > countTo) {
+			return;
+		}
+
+		moneyText.text = string.Format ("{0:0}", Mathf.Clamp (Mathf.Round (value), countFrom, countTo));
+	}
+
+	private void SetExactText (float value) {
+		moneyText.text = string.Format ("{0:0.##}", value);
 	}
 
 	private void OnFinish () {
-		moneyText.text = string.Format ("{0:0.##}", targetValue);
+		SetExactText (targetValue);
 	}
 	#endregion
 
